On electrician panels of version 2.14 and above, only one remote keypad is allowed. The addition check that works from flags respects this, but the one that works from a node type name applies the general limit of three. Such a panel can therefore pass the check with one or two keypads already present. Both checks should refuse a second keypad there. Limits for other panels and for server nodes stay as they are.

There are two overloads of IsNodeAdditionPossible, and they disagree about remote keypads. The one taking bRemoteKeyPad asks m_oEnv.IsElectricianPanel_2_14_And_Above and sets iMaxServers to 1 or to iMaxRkPanels, which is 3. The one taking sNodeType has its own local iMaxRkPanels, a constant 3, and compares nRKCounter with it whatever the panel is. The rule about electrician panels was written into one overload only, so the answer depends on which overload a caller happens to use.

Take an electrician panel of version 2.14 with one keypad in the list, and a keypad type name as sNodeType. Today nRKCounter becomes 1, 1 >= 3 is false, and IsPossible keeps its initial true, so a second keypad is accepted. With the limit at 1, the same list gives 1 >= 1, IsPossible turns false and the loop breaks. On any other panel, two existing keypads give 2 >= 3, which is false both before and after, and the third still gives 3 >= 3 and a refusal.

The smallest fix would be to repeat the panel test inside the second overload. I prefer not to, because two copies of the same rule can drift apart. Instead I put the choice between one and three into a small private method, GetMaxRemoteKeypads, and let both overloads ask it. The flag-based overload gets the same number as before, so its keypad limit does not move. I also considered having one overload call the other, but they treat servers differently: the flag version has one limit for its server case, while the type version declares separate constants for OPC, FSI and MCP. Merging them would risk changing server results that nobody asks to change.

In the type-based overload I read the limit once, before the loop, into a local that keeps the name iMaxRkPanels, so the comparison itself stays as it is. An empty list never reaches that comparison, so the first keypad remains possible on an electrician panel. A configuration that already holds two or three keypads on such a panel is not altered by this check; it only gets a refusal for one more. The comment with the worked example inside the loop assumes a limit of three, so it has to mention the other case as well.

Both overloads are private and the new method is too, so code that merely constructs a CCFPNodeControl is unaffected. What a user would notice is the refusal of a second keypad on the newer electrician panels wherever the type name is what gets checked; how that refusal is presented probably depends on the calling code. A test should pin four cases for a keypad type name: zero and one existing keypads on an electrician panel of version 2.14 or above, expecting true and false, and two and three on another panel, expecting true and false. Running the same counts with bRemoteKeyPad set should give matching answers.

@@ -656,7 +656,6 @@
 		{
 			bool IsPossible = true;
 			int i = 0;
-			const int iMaxRkPanels = 3;
 			const int iMaxOPCServers = 1;
 			int iMaxServers = 0;
 			foreach (CTreeNodeNetwork oMyNode in oNetworkNodeList)
@@ -680,17 +679,9 @@
 			}
 			if (bRemoteKeyPad)
 			{
-				// Electrician panels of version 2.14 and above allow one remote keypad; others
-				// allow three. Example: two existing keypads on an older panel give 2 < 3, so
+				// Example: two existing keypads on a panel that allows three give 2 < 3, so
 				// addition is possible.
-				if (m_oEnv.IsElectricianPanel_2_14_And_Above)
-				{
-					iMaxServers = 1;
-				}
-				else
-				{
-					iMaxServers = iMaxRkPanels;
-				}
+				iMaxServers = GetMaxRemoteKeypads();
 			}
 			else if (bOPCServer)
 			{
@@ -703,6 +694,21 @@
 				IsPossible = false;
 			}
 			return IsPossible;
+		}
+
+		/// <summary>
+		/// Returns how many remote keypads are allowed: one on electrician panels of version 2.14
+		/// and above, three on every other panel.
+		/// </summary>
+		private int GetMaxRemoteKeypads()
+		{
+			const int iMaxRkPanels = 3;
+			const int iMaxRkElectricianPanels = 1;
+			if (m_oEnv.IsElectricianPanel_2_14_And_Above)
+			{
+				return iMaxRkElectricianPanels;
+			}
+			return iMaxRkPanels;
 		}
 
 		/// <summary>
@@ -712,7 +718,7 @@
 		private bool IsNodeAdditionPossible(List<IConfigurationNode> oNetworkNodeList, string sNodeType)
 		{
 			bool IsPossible = true;
-			const int iMaxRkPanels = 3;
+			int iMaxRkPanels = GetMaxRemoteKeypads();
 			const int iMaxOPCServers = 1;
 			const int iMaxFsiServers = 1;
 			const int iMaxMCPServers= 1;
@@ -727,8 +733,9 @@
 					if (m_oNetworkCheck.IsRemoteKeyPad(oMyNode))
 					{
 						nRKCounter++;
-						// Example: the first two keypads raise the count to 2. A third raises it
-						// to 3, which meets the limit, so addition is refused.
+						// Example: with a limit of three, the third keypad raises the count to 3,
+						// which meets the limit, so addition is refused. With a limit of one, the
+						// first keypad already meets it.
 						if (nRKCounter >= iMaxRkPanels)
 						{
 							IsPossible = false;
